The alchemy upgrade popup compares the current level only with the one right after it, so a player deciding whether a facility is worth a longer investment cannot see what later levels supply. Let the After side step forward and back between the next level and the facility's max level, driven by buttons named PreviewPrev and PreviewNext under After in the prefab. Hide a button when it has nowhere to go. The popup starts on the next level and returns to it on every information refresh. The resource check stays on the next level, and prefabs without the buttons behave as today.

The After side of this popup is fixed to one level. UpdateInformation writes facility._level + 1 into the AfterLevel label and formats designAfter._supply[0] into the label under After, where designAfter is the row fetched for that same level. Nothing in the popup holds any other level, and the part of Message around the Close and Upgrade branches offers no way to ask for one. A player who wants to know what two or three upgrades bring has to buy them to find out.

The data for a better answer is already within reach. TableManager.Instance.GetFacilityLevel takes a facility id and a level, and the popup already calls it with a level the facility has not reached. The missing pieces are a remembered level for the After side, a way to move it, and a routine that redraws only that side. I add a short field, _previewLevel, for the first, and small private methods for the other two.

The point that needs the most care is designAfter. Today that one row feeds both the After label and _checkConsumeScript.init. If I simply made designAfter follow the stepped level, the resource check would start judging the cost of a level the player is only looking at, while the Upgrade button still stands for a single step. So I keep designAfter on facility._level + 1 and leave it to the consume check alone, and the After side reads its own row. The comment above designAfter says it feeds both, which stops being true, so it changes as well.

Another option is to write several levels into the existing After label, one per line. That needs no buttons, but the label is probably sized for a single value, and the number of remaining levels differs between facilities. Stepping keeps one value on screen at a time and fits the way this popup already works, with Message choosing its action from the button's object name. The two new names therefore become extra branches between Close and Upgrade, and I keep them in constants because the code that hides the buttons needs the same strings.

Take a facility at level 5 whose max level is 8, with first supply values of 100, 120, 145 and 175 for levels 5 to 8. Under the present lines AfterLevel reads 6 and the After label is formatted with 120, and that is all the popup can say. With the new lines it opens in exactly that state, since _previewLevel is set to 6 before the After side is drawn. One press of PreviewNext gives 7 and 145, a second gives 8 and 175, and pressing PreviewPrev from there goes back to 7 and 145. The consume check holds the level 6 row throughout.

The limits follow from that example. MovePreview works out the candidate level as an int and gives up if it is not above facility._level or if it is beyond GetFacilityMaxLevel for that facility. From 6, a step back would give 5, which is the current level and already has its place on the Now side, so it is refused. From 8, a step forward would give 9, which is refused before any row is requested. This matters because the supply value is read straight from the returned row, and a level past the table would probably have no row to read.

The buttons mirror the same limits. PreviewPrev is active only when the previewed level is above facility._level + 1, and PreviewNext only while it is below the max level. For a facility at level 7 of 8 both conditions are false, so neither button appears and the popup looks as it does now. The guard in MovePreview still has its use, because a press can arrive after the facility's level has changed but before the side is redrawn.

The prefab is the part I cannot settle in this code. A prefab that lacks the two objects has to keep working, so the lookup tolerates a missing child and moves on. In that case no button can send the new names, _previewLevel stays on the next level, and both labels carry the same text as today. Once the buttons are placed under After, their presses should reach Message the way Close and Upgrade do, though that wiring has to be checked in the prefab.

The refresh rule is deliberately simple. WWWUpgradeFacility calls UpdateInformation on this popup, presumably once an upgrade succeeds, and InitPopup is what PopupAlchemy calls after showing it. Setting _previewLevel inside UpdateInformation puts the After side back on the next level, so after going from 5 to 6 the player sees 7 and not a leftover from earlier browsing. Keeping the old position would need a rule for when it falls behind the new level, and it would leave the After side describing something other than what Upgrade buys next.

MovePreview fetches the facility from the inventory by _slot each time and does not hold on to the Town object from the last refresh, so its limits are measured against the current level. If the slot yields null it does nothing. The public signatures remain as they are, so the calls from PopupAlchemy and WWWUpgradeFacility need no change. The header comment gets a rewrite, because it describes the popup as showing only the current and next level.

A test should pin down the starting state first: with the level at 5 and the max at 8, AfterLevel reads 6 and only PreviewNext is active. It should then step to 8, confirm that PreviewNext is hidden and that a further forward message leaves 8 in place, and step back to 6 with the same check on the other side. It should also assert that the consume script receives the level 6 row however far the preview has moved, that a refresh returns the After side to the next level, and that a hierarchy without the two buttons still fills both labels.

@@ -1,8 +1,9 @@
 /*
- * Shows the upgrade for the facility in one slot: its current and next level with the first supply
- * value of each, or a max-level panel when no higher level exists. The consume check gets the next
- * level's data. The Upgrade button sends the request only when that check passes and the slot
- * holds a facility with a nonzero index.
+ * Shows the upgrade for the facility in one slot: its current level and a later one, each with its
+ * first supply value, or a max-level panel when no higher level exists. The later level starts at
+ * the next one, and PreviewPrev and PreviewNext step it as far as the max level. The consume check
+ * always gets the next level's data. The Upgrade button sends the request only when that check
+ * passes and the slot holds a facility with a nonzero index.
  */
 using UnityEngine;
 public class PopupAlchemyUpgrade : PopupBase 
@@ -10,6 +11,12 @@
     short			_slot;
     CheckConsumeFacilityUpgrade _checkConsumeScript;
     UILabel _moneyLabel;
+
+    // Optional buttons under "After" that step the previewed level.
+    const string PreviewPrevName = "PreviewPrev";
+    const string PreviewNextName = "PreviewNext";
+    // Level shown on the After side. It never changes what the Upgrade button buys.
+    short _previewLevel;
 
 	public void InitPopup(short slot)
 	{
@@ -50,7 +57,7 @@
 
         UILabel label;
         DesignFacilityLevel designBefore = TableManager.Instance.GetFacilityLevel(facility._facilityId, facility._level);
-        // Next-level row; it feeds both the After label and the consume check.
+        // Next-level row for the consume check; the After side reads the previewed level's row itself.
         DesignFacilityLevel designAfter = TableManager.Instance.GetFacilityLevel(facility._facilityId, (short)(facility._level+1));
         FacilityReportTownPramOutPutData calData = null;
         PopupTownStatInfo._town._facility.TryGetValue(facility._facilityId, out calData);
@@ -58,22 +65,69 @@
         Transform upgradeInfo = networkInfo.Find("UpgradeBenefit");
         label = upgradeInfo.Find("BeforeLevel").GetComponent<UILabel>();
         label.text = facility._level.ToString();
-        label = upgradeInfo.Find("AfterLevel").GetComponent<UILabel>();
-        label.text = (facility._level + 1).ToString();
         label = upgradeInfo.Find("Now").Find("Label").GetComponent<UILabel>();
         // Only the first supply entry of each level is shown.
         label.text = string.Format(TableManager.String(106752), designBefore._supply[0]);
-        label = upgradeInfo.Find("After").Find("Label").GetComponent<UILabel>();
-        label.text = string.Format(TableManager.String(106752), designAfter._supply[0]);
+
+        // Every refresh puts the After side back on the next level.
+        _previewLevel = (short)(facility._level + 1);
+        ShowPreviewLevel(facility);
 
         _checkConsumeScript.init(designAfter, this);
 	}
 	    
+    void ShowPreviewLevel(Town facility)
+    {
+        DesignFacilityLevel designPreview = TableManager.Instance.GetFacilityLevel(facility._facilityId, _previewLevel);
+        Transform upgradeInfo = transform.Find("Normal").Find("UpgradeBenefit");
+        Transform after = upgradeInfo.Find("After");
+
+        UILabel label = upgradeInfo.Find("AfterLevel").GetComponent<UILabel>();
+        label.text = _previewLevel.ToString();
+        label = after.Find("Label").GetComponent<UILabel>();
+        label.text = string.Format(TableManager.String(106752), designPreview._supply[0]);
+
+        // A button is shown only while there is a level in its direction.
+        SetPreviewButton(after, PreviewPrevName, _previewLevel > facility._level + 1);
+        SetPreviewButton(after, PreviewNextName, _previewLevel < TableManager.Instance.GetFacilityMaxLevel(facility._facilityId));
+    }
+
+    void SetPreviewButton(Transform parent, string buttonName, bool active)
+    {
+        // A prefab without the buttons simply stays on the next level.
+        Transform button = parent.Find(buttonName);
+        if (button != null)
+            button.gameObject.SetActive(active);
+    }
+
+    void MovePreview(int step)
+    {
+        Town facility = Global.Instance.GetInventory().GetTownFacility(_slot);
+        if (facility == null)
+            return;
+
+        // The preview stays above the current level and within the max level.
+        int level = _previewLevel + step;
+        if (level <= facility._level || level > TableManager.Instance.GetFacilityMaxLevel(facility._facilityId))
+            return;
+
+        _previewLevel = (short)level;
+        ShowPreviewLevel(facility);
+    }
+
     public override void Message(UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close"))
         {
             PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
+        }
+        else if (btn.gameObject.name.Equals(PreviewPrevName))
+        {
+            MovePreview(-1);
+        }
+        else if (btn.gameObject.name.Equals(PreviewNextName))
+        {
+            MovePreview(1);
         }
         else if (btn.gameObject.name.Equals("Upgrade"))
         {
